RuleSetRuntimeExecutor can be bound again through Initialise while one of its Execute methods is still preparing its work. When that happens, the handlers chosen for one rule set can run against a request that carries another rule set's runtime, state, output or stream, and signals end up under the wrong rule set. Each execution should work from start to finish with exactly one set of values given to Initialise. Normal initialise-then-execute use, and what RuleSetRuntime returns, must stay as they are.

The executor keeps what Initialise gives it in four independent fields: the runtime, the state, the accumulated output and the stream. Both Execute methods go back to those fields as they proceed. They read _ruleSetRuntime to ask the handler factory for the ordered handlers, then read _state, _stream and _accumulatedOutput to build the RuleHandlerRequest, and then read _ruleSetRuntime a second time to tag it. Nothing ties these reads together, so the handlers and the request only agree if no one calls Initialise in between.

Two openings follow from that. The first is inside Execute: the factory call sits between the first and second read of the runtime, so a rebinding at that moment leaves the handler list from the old runtime and the tag from the new one. The second is inside Initialise, which assigns the four fields one after another, so a call on another thread can see the new runtime with the old state. RuleExecutor creates its own executor with new and holds it in a local, so it probably never hits either case today. The defect is latent, but the class is public and mutable, and the failure would be silent misattribution rather than an exception.

Take an executor bound to runtime A with state S1, and a call to ExecuteActivationHandlers during which Initialise supplies runtime B with state S2 just after the factory returns. Under the present lines, A's activation handlers run with a request that holds S2 and has RuleSetRuntime set to B. With the new lines the same call has already taken its binding, so A's handlers run with S1 and the tag A, and the next call uses B with S2. If instead Initialise is interrupted after its first assignment, a call today sees B with S1; afterwards it sees either all of A's values or all of B's.

I want the four values to travel as one immutable object. Initialise builds it and publishes it with a single reference assignment, which is atomic, and each Execute method copies that reference into a local once and uses nothing else. I mark the field volatile so that another thread picks up the newest binding without relying on timing.

Copying the four fields into locals at the top of each Execute method would be smaller, but it only closes the first opening; the copies could still straddle the assignments in Initialise. A lock around the whole of Execute would close both, but it would be held while the handlers run, so a slow handler would block a rebinding for no benefit. A lock just for copying works, yet needs more care in more places than a single reference.

Before Initialise is called, RuleSetRuntime returns null today, and the factory is handed a null runtime. I keep that by starting with a binding whose values are all null, so this change does not alter what happens on early use. The event, the time, the null fourth argument and the order of factory call and request construction also stay put. The header comment speaks of the fields that Initialise sets, so it has to speak of the binding instead.

A test should pin down the interleaving without depending on threads. A fake IRuleSetRuntime could call Initialise on the executor with a second runtime when one of its members is read, and a handler could record the request it receives; the recorded runtime and state must both be the first ones. Whether the factory reads the runtime eagerly still has to be checked, since a lazy one would trigger the rebinding too late to prove anything. A second case should rebind between two complete calls and expect the later one to use only the new values.

@@ -1,7 +1,8 @@
 /*
  * Binds one rule-set runtime to the shared executor state, accumulated output and stream, so its
  * activation or condition handlers can be run on demand. Initialise must be called before either
- * Execute method, since both read only the fields it sets. Each Execute call gets the runtime's
+ * Execute method, since both read only the binding it sets. An Execute call keeps the binding it
+ * started with, even if Initialise is called meanwhile. Each Execute call gets the runtime's
  * ordered handlers from a handler factory and builds a RuleHandlerRequest tagged with the runtime.
  * It passes both to HandlerExecutorHelper, whose collected signals it returns.
  */
@@ -14,46 +15,60 @@
 {
     public class RuleSetRuntimeExecutor : IRuleSetRuntimeExecutor
     {
-        private IRuleSetRuntime _ruleSetRuntime;
-        private RuleExecutorState _state;
-        private RuleExecutorAccumulatedOutput _accumulatedOutput;
+        // Replaced as a whole by Initialise and never changed in place, so its values always belong together.
+        private volatile RuntimeBinding _binding = new RuntimeBinding(null, null, null, null);
 
         readonly IRuleSetRuntimeHandlerFactory _ruleSetRuntimeHandlerFactory = new RuleSetRuntimeHandlerFactory();
-        private IQueryableRuleSetTimeBasedStream _stream;
+
+        private sealed class RuntimeBinding
+        {
+            public RuntimeBinding(IRuleSetRuntime ruleSetRuntime, RuleExecutorState state,
+                RuleExecutorAccumulatedOutput accumulatedOutput, IQueryableRuleSetTimeBasedStream stream)
+            {
+                RuleSetRuntime = ruleSetRuntime;
+                State = state;
+                AccumulatedOutput = accumulatedOutput;
+                Stream = stream;
+            }
+
+            public IRuleSetRuntime RuleSetRuntime { get; }
+            public RuleExecutorState State { get; }
+            public RuleExecutorAccumulatedOutput AccumulatedOutput { get; }
+            public IQueryableRuleSetTimeBasedStream Stream { get; }
+        }
 
         public void Initialise(IRuleSetRuntime ruleSetRuntime, 
             RuleExecutorState state,
             RuleExecutorAccumulatedOutput accumulatedOutput,
             IQueryableRuleSetTimeBasedStream stream)
         {
-            _ruleSetRuntime = ruleSetRuntime;
-            _state = state;
-            _accumulatedOutput = accumulatedOutput;
-            _stream = stream;
+            _binding = new RuntimeBinding(ruleSetRuntime, state, accumulatedOutput, stream);
         }
 
-        public IRuleSetRuntime RuleSetRuntime => _ruleSetRuntime;
+        public IRuleSetRuntime RuleSetRuntime => _binding.RuleSetRuntime;
 
         public EventProcessingResult ExecuteActivationHandlers(DateTime timeForRequest, LogbookEntryEvent logbookEntryEvent)
         {
-            var orderedRuleHandlerExecutions = _ruleSetRuntimeHandlerFactory.GetOrderedActivationConditionHandlers(_ruleSetRuntime);
+            var binding = _binding;
+            var orderedRuleHandlerExecutions = _ruleSetRuntimeHandlerFactory.GetOrderedActivationConditionHandlers(binding.RuleSetRuntime);
             
             // The request carries the triggering entry event. ExecuteConditionHandlers passes the
             // rule-set system event in the same position, and RuleExecutor supplies null there.
-            return HandlerExecutorHelper.ExecuteHandlers(new RuleHandlerRequest(_state, logbookEntryEvent, timeForRequest, null, _stream, _accumulatedOutput)
+            return HandlerExecutorHelper.ExecuteHandlers(new RuleHandlerRequest(binding.State, logbookEntryEvent, timeForRequest, null, binding.Stream, binding.AccumulatedOutput)
             {
-                RuleSetRuntime = _ruleSetRuntime
+                RuleSetRuntime = binding.RuleSetRuntime
             }, orderedRuleHandlerExecutions);
         }
 
         public EventProcessingResult ExecuteConditionHandlers(RuleExecutorRuleSetSystemEvent logbookRuleSetSystemEvent, DateTime timeForRequest)
         {
-            var orderedRuleHandlerExecutions = _ruleSetRuntimeHandlerFactory.GetOrderedConditionHandlers(_ruleSetRuntime);
+            var binding = _binding;
+            var orderedRuleHandlerExecutions = _ruleSetRuntimeHandlerFactory.GetOrderedConditionHandlers(binding.RuleSetRuntime);
 
             // The time given is the stream time of the caller, not an event's own timestamp.
-            return HandlerExecutorHelper.ExecuteHandlers(new RuleHandlerRequest(_state, logbookRuleSetSystemEvent, timeForRequest, null, _stream, _accumulatedOutput)
+            return HandlerExecutorHelper.ExecuteHandlers(new RuleHandlerRequest(binding.State, logbookRuleSetSystemEvent, timeForRequest, null, binding.Stream, binding.AccumulatedOutput)
             {
-                RuleSetRuntime = _ruleSetRuntime
+                RuleSetRuntime = binding.RuleSetRuntime
             }, orderedRuleHandlerExecutions);
         }
     }
